The world prize always offers the same world. When both eligible worlds (IDs 2 and 3) are still unbought, whichever comes first in the saved world list wins on every refresh. The other world can only be won after the first has been bought. Designers want an inspector option to choose uniformly among all unbought eligible worlds instead, so both can turn up as prizes. Existing scenes must keep today's first-in-list behaviour unless the option is switched on, and the header comment should describe both modes.

Today `SetWorldID` walks `GameManager.WorldsInfo.worldItemInfoList` and collects every unbought world whose ID lies between 2 and 3 inclusive. It then takes `availableIDList[0]` if the list is non-empty and that entry is greater than 1. The loop comment states the rule plainly: the saved list's order decides, and the first match wins. The prize is therefore deterministic. With both worlds unbought, the same one is offered after every `Refresh`, and the second is unreachable through prizes until the first is bought.

I want a serialized boolean on the component that switches from "first in list" to "uniform random among the candidates". It defaults to false. Unity fills a missing serialized field from the field initializer, so existing scenes and prefabs keep the current behaviour with no data migration. Nothing in the saved worlds data changes. Only which ID gets written into `worldID` changes.

I keep the candidate collection as it is and move the choice into a small private helper. The helper returns `availableIDList[0]` when the option is off or when there is only one candidate. Otherwise it returns an element at `Random.Range(0, availableIDList.Count)`. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's generator. The integer overload excludes its upper bound, so every index can be drawn and none overflows. `SetWorldID` then tests the chosen ID against the existing `> 1` check instead of always testing index 0. With the option off, the chosen ID is exactly `availableIDList[0]`, so the condition and its outcome match today's. I could also have shuffled the list or sorted by ID, but sorting would silently change the default order. A shuffle is more work for a single pick.

Two examples. Suppose the saved list holds world 3 unbought, then world 2 unbought. Today `worldID` becomes 3 on every refresh. With the option off it stays 3. With the option on, each refresh picks 3 or 2 with even odds. Now suppose world 2 is bought and world 3 is not. The candidate list is just [3], so both modes yield 3 and `availableWorld` is true. If both are bought, the list is empty, no random call happens, and `availableWorld` stays false as before.

There is one edge case. If the saved list ever held the same eligible ID twice, unbought both times, that ID would get double weight in random mode. I leave it alone, since the saved data presumably keys worlds uniquely. A more relevant point is that the random choice is re-rolled on every `Refresh`. `GetIconSprite`, `GetName` and `ApplyPrize` all read the `worldID` field rather than re-deciding. Between two refreshes the icon, the name and the world actually unlocked therefore stay consistent. Probably the prize draw calls `Refresh` before showing the prize, but that still has to be checked against the caller. If it refreshes again after displaying, the player could be shown one world and granted another. That risk exists only in random mode.

The header comment describes the prize as unlocking "the first unbought world with ID 2 or 3", and the loop comment says the first one wins. In random mode both statements would become false, so I rewrite both to name the two modes. The new field also gets a short comment explaining what it does when ticked.

A test should pin down a few things. With the option off and candidates [3, 2], `worldID` is 3 and `availableWorld` is true. With the option on and the same candidates, repeated refreshes only ever produce 2 or 3, and both values appear. With a single candidate, random mode never deviates from it. With no candidates, `availableWorld` is false and `GetProbablility` returns zero.

No public names change. `availableWorld`, the overrides and `Refresh` keep their signatures, so anything driving the prize from outside keeps compiling and behaves identically unless the new field is ticked.

@@ -1,9 +1,10 @@
 /*
- * World prize that unlocks the first unbought world with ID 2 or 3. Refresh picks that ID and sets
- * availability. While unavailable, GetProbablility returns zero, so the draw skips it. The icon
- * and name are looked up by the chosen ID, from the inspector icon list and from the
- * WorldItemInteraction objects gathered at Awake. Each lookup returns null or an empty string when
- * no entry matches. Applying it marks the world bought and saves world data.
+ * World prize that unlocks an unbought world with ID 2 or 3: by default the first one in the saved
+ * world list, or a random one of them when pickRandomWorld is ticked in the inspector. Refresh
+ * picks that ID and sets availability. While unavailable, GetProbablility returns zero, so the
+ * draw skips it. The icon and name are looked up by the chosen ID, from the inspector icon list
+ * and from the WorldItemInteraction objects gathered at Awake. Each lookup returns null or an
+ * empty string when no entry matches. Applying it marks the world bought and saves world data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	}
 
 	[SerializeField] private List<worldIcon> worldIconList;
+	// When ticked, Refresh picks a random world among the unbought ones with ID 2 or 3 instead of
+	// the first one in the saved world list.
+	[SerializeField] private bool pickRandomWorld = false;
 	[HideInInspector] public bool availableWorld;
 	private ShipStoreBuildier shipStoreBuilder;
 	private List<WorldItemInteraction> worldItemInteractionList;
@@ -50,6 +54,14 @@
 
 	public override void Refresh() {
 		SetWorldID();
+	}
+
+	private int PickAvailableID(List<int> availableIDList) {
+		if(!pickRandomWorld || availableIDList.Count == 1) {
+			return availableIDList[0];
+		}
+		// The int overload of Random.Range excludes the upper bound, so every index can be drawn.
+		return availableIDList[Random.Range(0, availableIDList.Count)];
 	}
 
 	public override string GetName() {
@@ -93,15 +105,17 @@
 		var availableIDList = new List<int>();
 
 		foreach (WorldItemInfo wii in GameManager.WorldsInfo.worldItemInfoList) {
-			// Only IDs 2 and 3 qualify. The saved list's order decides which comes first, and that
-			// one wins.
+			// Only IDs 2 and 3 qualify. Unless pickRandomWorld is ticked, the saved list's order
+			// decides which comes first, and that one wins.
 			if (!wii.isBought && wii.worldID >= 2 && wii.worldID <= 3) {
 				availableIDList.Add(wii.worldID);
 			}
 		}
 
-		if (availableIDList.Count > 0 && availableIDList[0] > 1) {
-			worldID = availableIDList[0];
+		int chosenID = availableIDList.Count > 0 ? PickAvailableID(availableIDList) : 0;
+
+		if (chosenID > 1) {
+			worldID = chosenID;
 			availableWorld = true;
 		}
 		else {
